A control given a comma-separated name such as "A,B" is only ever bound to A, and B is silently ignored. Let a caller ask for every listed name to be bound, and unbound again later, while calls that don't ask keep today's first-name behaviour.

Both methods accept a comma-separated name, yet each leaves its loop through an unconditional break after one pass. TrySubscribe pushes the current value and registers the observer for the first name only. TryUnsubscribe calls Unsubscribe for the first name and reports success. A control that wants to follow two values has to split the string itself and call once per name, although the helper already takes the list.

I make this opt-in with a trailing optional parameter, allNames, defaulting to false. Simply dropping the break would be shorter, but it would change what any existing comma-separated name does: extra notifications would reach controls that probably expect a single value. Existing controls pass three arguments, so they still compile and still stop after the first name. The parameter has to exist on both methods, because a subscription to every name that can only be undone for the first would leave the observer registered for the rest.

With "A,B" today, the observer gets one Notify with A's value and one Subscribe for A; B is never reached. With allNames set to true, A is pushed and registered, then B is pushed and registered, each in its own Notify call. Unsubscribing "A,B" today removes A and returns true; with the flag it removes A and then B. For a lone "A" the flag makes no difference, since there is only one pass either way.

The result needs a clear meaning for several names, so the summary now says true means at least one of the names used is known to the observable. An exception on a later name still yields false but leaves the earlier ones registered; unsubscribing with the same flag walks the names in the same order, so it gets to those first. Names are used exactly as split, so "A, B" asks for " B" with its leading space. Tests should pin the default stopping at A, the flag reaching both names in both directions, and a failure on B leaving A subscribed with a false result.

@@ -13,12 +13,14 @@
     internal static class ControlHelper
     {
         /// <summary>
-        /// Only the first comma-separated name is used, because the loop breaks after one pass:
-        /// "A,B" binds A alone. The result is true only when the observable reports having that
-        /// name, but the initial push and the subscription still run when it does not. A null name
-        /// throws inside the try and yields false.
+        /// By default only the first comma-separated name is used: "A,B" binds A alone. With
+        /// <paramref name="allNames"/> set, every name is bound in order, each with its own push.
+        /// The result is true only when the observable reports having at least one of the names
+        /// used, but the initial push and the subscription still run for a name it does not have.
+        /// A null name throws inside the try and yields false. An exception on a later name also
+        /// yields false, and leaves the earlier names subscribed.
         /// </summary>
-        public static bool TrySubscribe(IObservable observable, IObserver observer, string name)
+        public static bool TrySubscribe(IObservable observable, IObserver observer, string name, bool allNames = false)
         {
             var subscribed = false;
 
@@ -34,7 +36,8 @@
 
                     observable.Subscribe(monitorName, observer);
 
-                    break;
+                    if (!allNames)
+                        break;
                 }
             }
             catch (Exception exception)
@@ -47,7 +50,11 @@
             return subscribed;
         }
 
-        public static bool TryUnsubscribe(IObservable observable, IObserver observer, string name)
+        /// <summary>
+        /// Pass the same <paramref name="allNames"/> value that was given to TrySubscribe, so that
+        /// every name bound there is released here.
+        /// </summary>
+        public static bool TryUnsubscribe(IObservable observable, IObserver observer, string name, bool allNames = false)
         {
             var succeeded = false;
 
@@ -58,7 +65,8 @@
                     observable.Unsubscribe(monitorName, observer);
                     succeeded = true;
 
-                    break;
+                    if (!allNames)
+                        break;
                 }
             }
             catch (Exception exception)
